Popup content can only sit at the start or in the centre of the popup, so a list or grid takes just its own requested size instead of the space available. Let a caller opt in to content that stretches to fill the popup, leaving existing popups laid out as they are today.

IsCentered is a LayoutOptions value computed from one boolean. When CenterContent is false it returns StartAndExpand, otherwise CenterAndExpand. Both claim spare room in the parent, but neither stretches the element into it: the content keeps its requested size and is merely placed at the start or in the middle. That suits a short form. It is awkward for something like a data grid, which one timetable popup already hosts, because no setting of CenterContent leads to a filling layout.

I add a second boolean, FillContent, which the getter checks first and answers with FillAndExpand. Turning CenterContent into an enum would express three states more neatly, but at least one caller assigns false to it, so its type has to stay. Making IsCentered settable would push layout values onto callers and leave it unclear which of the two properties decides. Since the page probably binds to IsCentered already, extending what it computes should need no new binding, though that still has to be checked in the markup. The name IsCentered fits a filling layout a little loosely, but renaming it would risk breaking that binding.

The two flags can be combined, so precedence has to be fixed: filling wins whatever CenterContent says. With FillContent true and CenterContent false, the present rule gives StartAndExpand and the new one gives FillAndExpand. With FillContent left at its default of false and CenterContent true, the result is CenterAndExpand both before and after. Switching FillContent off again falls back to whatever CenterContent holds at that moment.

Because IsCentered is derived, the new setter has to announce it as well as FillContent itself, otherwise a popup that is already open would keep its old layout. A test should pin down all four flag combinations, check that a real change raises both notifications, and check that assigning the same value raises none. The summary on IsCentered and the header comment both describe CenterContent as the only input, so they need to mention the override.

@@ -1,7 +1,8 @@
 /*
  * Hosts content in a popup, with OK and Cancel buttons whose texts and commands can be bound. The
  * content is either a plain Xamarin.Forms View or a Caliburn.Micro Screen, depending on which
- * constructor is used. CenterContent drives the IsCentered layout option. The OK command has no
+ * constructor is used. CenterContent drives the IsCentered layout option, unless FillContent is
+ * set, which makes the content fill the popup instead. The OK command has no
  * default and must be assigned. Cancel falls back to a command that pops the top popup page.
  */
 using EvbeVo.v2.Client.BusinessLogic;
@@ -51,12 +52,31 @@
         }
 
         /// <summary>
+        /// When true, the content stretches to fill the popup, whatever CenterContent says.
+        /// </summary>
+        private bool _fillContent;
+        public bool FillContent
+        {
+            get => _fillContent;
+            set
+            {
+                if (_fillContent == value) return;
+                _fillContent = value;
+                OnPropertyChanged(nameof(IsCentered));
+                OnPropertyChanged(nameof(FillContent));
+            }
+        }
+
+        /// <summary>
         /// For example, CenterContent false gives StartAndExpand, and true gives CenterAndExpand.
+        /// FillContent true gives FillAndExpand in both cases.
         /// </summary>
         public LayoutOptions IsCentered
         {
             get
             {
+                if (FillContent)
+                    return LayoutOptions.FillAndExpand;
                 if (CenterContent == false)
                     return LayoutOptions.StartAndExpand;
                 return LayoutOptions.CenterAndExpand;
